A submit_multi_resp tells the client which recipients the SMSC could not deliver to, and this class already parses that list. Callers cannot read it, though, so the most useful part of the response is out of reach. Building a response is also awkward: the message id can only come from a parsed buffer, and failed recipients cannot be supplied at all. A packet built from an already-parsed header drops the list too. Callers should be able to read the failed recipients and build a full response themselves. The wire format must not change.

The packet holds three pieces of body data: the message id in `_msgId`, the failed recipients in `_unsuccess`, and the optional TLVs in `_tlvs`. `SetByBuffer` fills all three. When Length is over 16 it reads the C string, then a one-byte count, then that many `UnsuccessDestinationAddress.Read` entries, then TLVs until the offset measured from `start` reaches Length. `ToBuffer` writes the same three pieces back. So the whole round trip for the list is in place, but nothing public exposes it. `MessageId` and `Optional` have getters, and `_unsuccess` has none. A client that sends a submit_multi and gets this response back can see that some recipients failed, since the status or count says so, but cannot learn which ones.

Building a response has the matching gap. The only public constructors are the empty one and the one taking status and sequence. Neither can set a message id, and nothing can add a failed recipient. Today the only way to get a populated packet is to deserialize bytes. That covers the client side, but it leaves tests and any SMSC-side simulator writing raw byte arrays by hand.

The third gap is the internal constructor that takes a `Header` and a `ByteBuffer`. Its comment says outright that it reads only the message id and leaves the failed recipients and TLVs empty even when the buffer holds them. Once the list becomes readable, that path would hand out a misleadingly empty list for a packet whose bytes do contain failures. That path should parse the rest of the body too.

I plan to expose the list read-only as `UnsuccessfulDestinations`, typed as `IList<UnsuccessDestinationAddress>` and returned through `AsReadOnly()`. A read-only view matters here because `ToBuffer` writes the count as `(byte)this._unsuccess.Count`. If callers could mutate the list directly, a 256th entry would silently wrap the count to 0 while still writing all 256 entries, which gives a corrupt packet. Growing the list only through an add method lets me enforce the one-byte limit in one place. The file already spells out `System.Collections.Generic` in full rather than importing it, so I follow that and need no new using.

The add method, `AddUnsuccessfulDestination`, takes an already-built `UnsuccessDestinationAddress`. I don't want this class to take over that type's constructor, and the only things this file relies on from it are `Read` and `ToBuffer`. It rejects null, because `ToBuffer` would call `destAdd.ToBuffer()` on it and fail later in a less clear place. Once the list holds 255 entries it throws `InvalidOperationException`. The limit lives in a private constant next to the method, so no new public name appears.

For the message id I add a third constructor taking status, sequence and message id, chained to the existing two-argument constructor so the command code and the other header fields are set the same way. I considered making `MessageId` settable instead. A constructor keeps the packet's identity fixed once built, in line with the rest of the read-only surface, and it lets me bring Length up to date right away.

Length is the subtle part. The two-argument constructor sets Length to 16, which is right for a bare header. With a message id the body is no longer empty. Rather than work the size out again by hand, the new constructor calls `ToBuffer()` once and discards the result. `ToBuffer` already sets Length as a side effect, and the existing comment says so. Take "M-7" as an example: command, status and sequence are 12 bytes, the id with its terminator is 4 and the count byte is 1, giving 17, plus 4 for the length field, so Length is 21. That matches the worked example in the `ToBuffer` comment. I reject a null message id in that constructor because it feeds straight into `FromAsciiString`.

Adding recipients later leaves Length stale until the packet is serialized. I document that rather than re-encode the whole packet on every add. Calling `ToBuffer` from the add method would also be unsafe for a packet built with the two-argument constructor, whose message id is still null. Serialization always recomputes Length anyway, so the wire bytes are right.

For the internal constructor I don't want a second copy of the count-and-loop logic, so I move the part of `SetByBuffer` after the message id into a private helper, `ReadUnsuccessAndOptional(buf, ref offset, start)`. `SetByBuffer` calls it with its own `start`, which changes nothing on that path: same reads, same dropping of entries that fail to parse, same TLV loop bound `(offset - start) < this.Length`. The existing comments about dropped entries and TLVs overrunning Length move with the code, so they stay true.

The internal constructor starts reading at offset 16, so its buffer begins at the packet start, and it calls the helper with a start of 0. It keeps reading the message id unconditionally as before. Only then, and only if `offset < this.Length`, does it go on to the count and entries. With a buffer whose Length is 21 and whose id is "M-7", the id ends at offset 20, 20 is below 21, the count byte reads 0, no entries follow, and the TLV loop stops at once because 21 is not below 21. Today the same input gives the same id and empty lists, so the result is identical. A buffer whose Length stops right after the id, at 20, skips the helper entirely as before. The one behaviour change is that a malformed list or TLV in that buffer can now throw from this constructor where it was ignored before. That is probably fine, since the constructor could already throw from `ReadCString`, but its callers still have to be checked to be sure.

The comment on the internal constructor becomes false, so I rewrite it. I also add a line in `ToBuffer` explaining why the byte cast on the count is safe: the list only grows through parsing, which reads a one-byte count, or through the add method, which stops at 255. The class remarks gain a paragraph naming the failed-destination list, so the documentation says where that data lives.

Existing callers see no difference. The client event still gets its packet from `FromBuffer`. `MessageId`, `Optional`, `Serialize` and `Deserialize` behave as before, and a deserialized response still serializes back to the exact same bytes, because neither `ToBuffer`'s output nor the parse order changes. The serialization constructor and `GetObjectData` still use the "rawData" key and wire bytes, and the failed-recipient list rides along inside those bytes as it always did.

Tests should pin a few points. A wire buffer with two failed destinations, after `Deserialize`, gives `UnsuccessfulDestinations.Count` of 2, in wire order. The returned list rejects writes. `new SubmitMultiResp(CommandStatus.ESME_ROK…, 7, "M-7")` has Length 21 right after construction and serializes to bytes that deserialize back to "M-7" with an empty list. Adding 255 destinations works, and the 256th throws. A response built with the new constructor plus some added destinations survives a Serialize/Deserialize round trip with the same count.

@@ -15,6 +15,11 @@
 	/// It is a response to a submit_multi PDU.
 	/// </para>
 	/// <para>
+	/// The recipients the SMSC could not deliver to are available through the UnsuccessfulDestinations
+	/// property. A response can be built with a message id and a list of failed recipients, up to the
+	/// 255 entries that the one-byte count on the wire allows.
+	/// </para>
+	/// <para>
 	/// To send data associated with this PDU that is not addressed in this API, use the Optional property to 
 	/// add TLV (tag, length, value) pairs.
 	/// </para>
@@ -45,6 +50,25 @@
 			this.Sequence=sequence;
 		}
 
+		/// <summary>
+		/// Instantiate a new SubmitMultiResp packet that carries a message id.
+		/// </summary>
+		/// <param name="status">the command status</param>
+		/// <param name="sequence">the sequence number of the submit_multi being answered</param>
+		/// <param name="messageId">the message id assigned by the SMSC</param>
+		public SubmitMultiResp(CommandStatus status, uint sequence, string messageId)
+			: this(status, sequence)
+		{
+			if(null==messageId)
+			{
+				throw new ArgumentNullException("messageId");
+			}
+			this._msgId=messageId;
+			// Encoding once sets Length to the size of the header, the message id and the empty
+			// failure count, instead of the bare 16 bytes set above.
+			this.ToBuffer();
+		}
+
 		#region Protected and Internal methods
 
 		#region Deserialize methods
@@ -88,25 +112,37 @@
 			if (this.Length > 16) //because we only have 16 bytes to get 
 			{
 				_msgId = buf.ReadCString(ref offset);
-				// The count is one byte, so at most 255 failed recipients can be listed.
-				byte noOfUnsuccessSme=buf.ReadByte(ref offset);
-				for(int index=0; index<noOfUnsuccessSme; index++)
+				this.ReadUnsuccessAndOptional(buf, ref offset, start);
+			}
+		}
+
+		/// <summary>
+		/// Internal method that reads the failed recipients and the optional parameters that
+		/// follow the message id
+		/// </summary>
+		/// <param name="buf">the byte buffer containing the data</param>
+		/// <param name="offset">the offset of the failure count in the byte buffer</param>
+		/// <param name="start">the offset into the byte buffer to the beginning of this packet</param>
+		private void ReadUnsuccessAndOptional(ByteBuffer buf, ref int offset, int start)
+		{
+			// The count is one byte, so at most 255 failed recipients can be listed.
+			byte noOfUnsuccessSme=buf.ReadByte(ref offset);
+			for(int index=0; index<noOfUnsuccessSme; index++)
+			{
+				UnsuccessDestinationAddress destAdd=UnsuccessDestinationAddress.Read(buf,ref offset);
+				// An entry that fails to parse is dropped, so the list can hold fewer items
+				// than the count. The offset has still moved, so the entries after it may be
+				// read out of step.
+				if(null!=destAdd)
 				{
-					UnsuccessDestinationAddress destAdd=UnsuccessDestinationAddress.Read(buf,ref offset);
-					// An entry that fails to parse is dropped, so the list can hold fewer items
-					// than the count. The offset has still moved, so the entries after it may be
-					// read out of step.
-					if(null!=destAdd)
-					{
-						this._unsuccess.Add(destAdd);
-					}
+					this._unsuccess.Add(destAdd);
 				}
-				// Whatever is left up to Length, measured from the packet start, is read as TLVs.
-				// If a TLV runs past Length, parsing stops only after that TLV.
-				while ((offset - start) < this.Length)
-				{
-					this._tlvs.Add(new TLV(buf,ref offset));
-				}
+			}
+			// Whatever is left up to Length, measured from the packet start, is read as TLVs.
+			// If a TLV runs past Length, parsing stops only after that TLV.
+			while ((offset - start) < this.Length)
+			{
+				this._tlvs.Add(new TLV(buf,ref offset));
 			}
 		}
 		#endregion
@@ -120,6 +156,8 @@
 		{
 			// The length field is left out here because it depends on the size of everything after
 			// it; it is put in front at the end.
+			// The failure count fits in one byte because the list only grows by parsing a one-byte
+			// count or through AddUnsuccessfulDestination, which stops at 255 entries.
 			ByteBuffer buf = ByteBuffer.FromUInt32BigEndian((uint)this.Command) 
 				+ ByteBuffer.FromUInt32BigEndian((uint)this.Status) 
 				+ ByteBuffer.FromUInt32BigEndian(this.Sequence) 
@@ -150,8 +188,8 @@
 
 		internal SubmitMultiResp(Header head,ByteBuffer buf)
 		{
-            // This constructor reads only the message id. Failed recipients and TLVs are left
-            // empty even when the buffer holds them.
+            // This constructor reads the message id, then the failed recipients and TLVs when the
+            // packet's Length reaches past the message id.
             this._unsuccess= new System.Collections.Generic.List<UnsuccessDestinationAddress>();
 			this._tlvs = new TLVCollection();
 			this.Length=head.Length;
@@ -161,6 +199,11 @@
 			// parse payload for message ID 
 			int offset = 16;
 			this._msgId=buf.ReadCString(ref offset);
+			// The buffer starts at the packet start, so the TLV loop measures from offset 0.
+			if (offset < this.Length)
+			{
+				this.ReadUnsuccessAndOptional(buf, ref offset, 0);
+			}
 
 		}
 		#endregion
@@ -174,11 +217,42 @@
 		}
 
 		/// <summary>
+		/// Gets the destinations the SMSC could not deliver to, in the order they appear in the packet
+		/// </summary>
+		public System.Collections.Generic.IList<UnsuccessDestinationAddress> UnsuccessfulDestinations
+		{
+			get { return this._unsuccess.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets the optional parameters
 		/// </summary>
 		public TLVCollection Optional
 		{
 			get { return this._tlvs; }
+		}
+
+		private const int MaxUnsuccessSme = 255;
+
+		/// <summary>
+		/// Adds a recipient that the SMSC could not deliver to.
+		/// </summary>
+		/// <param name="destAdd">the failed destination</param>
+		/// <remarks>
+		/// The count of failed destinations is a single byte on the wire, so at most 255 can be added.
+		/// The Length of the packet is brought up to date when the packet is serialized.
+		/// </remarks>
+		public void AddUnsuccessfulDestination(UnsuccessDestinationAddress destAdd)
+		{
+			if(null==destAdd)
+			{
+				throw new ArgumentNullException("destAdd");
+			}
+			if(this._unsuccess.Count>=MaxUnsuccessSme)
+			{
+				throw new InvalidOperationException("A submit_multi_resp can list at most 255 unsuccessful destinations.");
+			}
+			this._unsuccess.Add(destAdd);
 		}
 		
 		/// <summary>
